The log view only ever shows the events from the latest 300 ms window. Each new batch wipes out the one before it, and a quiet moment leaves the list empty, so an error can vanish before anyone reads it. I want an option on the view model to keep a chosen number of the most recent entries on show, in order of arrival, through later batches, quiet spells and reactivation. It should be changeable while the view is running, notify when it changes and reject negative numbers. Unless it is set, the view must behave exactly as it does today.

The subscriber gets a list from a 300 ms buffer and assigns that list straight to Log. The comment above the assignment is frank about the result: Log holds only the latest window, and a quiet window leaves it empty. For a progress line that is fine, because the last message is handled separately and survives an empty batch. For a list somebody is supposed to read, it means an entry is on show for roughly one window and is then gone.

The cause is simply that nothing carries over between batches. The buffer is doing its job of limiting how often the view is refreshed, and the assignment treats that delivery unit as the whole content of the log. Those are two separate concerns, so I want to leave the batching alone and decide separately how much of the past remains in Log.

I add a public integer property, HistoryLimit, with zero as its default. Zero means that no history is kept and the batch is handed to Log untouched, which is the present assignment. The program opens this view through ShowSingleWindow<LogViewModel>(null), which sets no options, so that path has to keep getting what it gets now. Making accumulation the default would change the screen for everyone who never asked for it.

Lengthening the buffer interval would be the other obvious lever, but it is the wrong one. Entries would stay longer only because new ones arrive later, and the list would still be wiped at the end of each window. An unbounded list is no better: a log view may stay open for hours, and every entry holds a LogEventInfo, so memory and the cost of refreshing the view would keep growing. A count gives a firm ceiling and is easy to explain.

The combining step goes into a private method, MergeWithHistory, which takes the batch and returns what Log should hold. It reads the limit once into a local, since a time-based buffer probably delivers on a timer thread while the property is probably set from the UI. Using one value for both the check and the trimming avoids a result computed from two different limits. The subscriber stays short, and the progress message code after it still works from the batch itself.

Take a limit of 3, with Log holding A and B, and a batch of C and D. Today Log becomes C, D. With the new method there are four entries in total, the surplus is one, and the oldest is skipped, giving B, C, D. If the next window is quiet, today's code leaves an empty list, while the new code returns the current list and B, C, D stay on show. With the limit at zero, both steps give exactly today's results.

When entries do change I build a new list instead of adding to the one Log already holds. A bound view needs to be told about the change, and the Log setter probably ignores an assignment of the instance it already has, so mutating in place would risk a silent update. It would also alter a list that the view may be enumerating at that moment. The quiet case deliberately returns the same instance, because there is nothing to refresh then.

Changing the limit while running needs some care. If it drops from 3 to 2 and the next window is quiet, keeping the current list would leave one entry too many until another event turned up. So the early return applies only when the batch is empty and the current count already fits. Otherwise the trimming runs, and a lower limit takes effect at the next window even if nothing was logged. Dropping it to zero simply goes back to replacement.

A few other edges follow from the same arithmetic. A batch larger than the limit is itself cut down to its newest entries, since the limit is a ceiling on the list and not merely on the older part. Before the first batch Log may still be null, so the method starts from an empty list in that case. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

MinLogLevel can be changed by a derived class while subscribed, and its comment says the filter reads it for each event. With history there is a new question: what happens to entries that were let in under the old level? I leave them, because they were accepted when they arrived and will age out, and filtering them again would make raising the level erase what someone is reading. That deserves a sentence in the field's comment.

Deactivation disposes the subscription and does not touch Log in the lines around it. That suits the option: on the next activation the first batch is merged with what was there before. Events logged while the view is inactive are still not collected, so the history can have a gap, and I accept that. I note the carry-over next to the base call so nobody later takes the leftover entries for an oversight. The summary at the top of the file also needs adjusting, since it says flatly that each batch replaces Log.

Tests should first pin the default: a batch replaces Log and an empty one empties it. With a limit set, they should check order and trimming across two batches, a single batch larger than the limit, an unchanged list after a quiet window, and a lowered limit applied during a quiet window. A negative value should throw, and a real change of the limit should raise a notification while setting the same value should not. One more case should deactivate, activate again and see earlier entries followed by new ones.

@@ -1,6 +1,7 @@
 /*
  * Feeds log events from a ReactiveTarget to a view: while the screen is active, events at or above
- * MinLogLevel are gathered into 300 ms batches, each batch replaces Log, and the last event's text
+ * MinLogLevel are gathered into 300 ms batches, each batch replaces Log (or extends it, keeping at
+ * most HistoryLimit entries, when that is above zero), and the last event's text
  * becomes LogProgressFormattedMessage. OnActivate creates the subscription and OnDeactivate
  * disposes it. The parameterless constructor fills Log with three fixed sample entries.
  */
@@ -22,10 +23,11 @@
         private string _logProgressFormattedMessage;
         /// <summary>
         /// The filter reads this field for each event, so a derived class can change it while
-        /// subscribed.
+        /// subscribed. Entries already kept because of HistoryLimit are not filtered again.
         /// </summary>
         protected LogLevel MinLogLevel = LogLevel.Debug;
         private CompositeDisposable _subsription;
+        private int _historyLimit;
 
         public IList<Tuple<LogEventInfo, string>> Log
         {
@@ -54,6 +56,29 @@
                 }
                 _logProgressFormattedMessage = value;
                 NotifyOfPropertyChange(() => LogProgressFormattedMessage);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of entries Log keeps across batches, the most recent ones winning.
+        /// Zero, the default, keeps no history: each batch replaces Log as a whole.
+        /// A new value takes effect with the next batch, even an empty one.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get { return _historyLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HistoryLimit must not be negative.");
+                }
+                if (_historyLimit == value)
+                {
+                    return;
+                }
+                _historyLimit = value;
+                NotifyOfPropertyChange(() => HistoryLimit);
             }
         }
 
@@ -89,9 +114,10 @@
                 // Buffer logs
                 .Buffer(TimeSpan.FromMilliseconds(300)).Subscribe((info) =>
                 {
-                    // Each batch replaces the list rather than appending, so Log holds only the
-                    // latest window; a quiet window leaves Log empty.
-                    Log = info;
+                    // Without a HistoryLimit each batch replaces the list, so Log holds only the
+                    // latest window and a quiet window leaves Log empty. With one, the batch is
+                    // appended to the entries already shown.
+                    Log = MergeWithHistory(info);
                     var lastInfo = info.LastOrDefault();
                     // An empty batch keeps the previous progress message.
                     if (lastInfo != null)
@@ -99,6 +125,31 @@
                         LogProgressFormattedMessage = lastInfo.Item2;
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Returns what Log should hold after the given batch, oldest entry first.
+        /// </summary>
+        private IList<Tuple<LogEventInfo, string>> MergeWithHistory(IList<Tuple<LogEventInfo, string>> batch)
+        {
+            // Read once, the limit may be changed while a batch is being handled.
+            var limit = _historyLimit;
+            if (limit == 0)
+            {
+                return batch;
+            }
+
+            var current = _log ?? new List<Tuple<LogEventInfo, string>>();
+            // Nothing to add and nothing to trim: keep the same instance, so the view is not
+            // refreshed.
+            if (batch.Count == 0 && current.Count <= limit)
+            {
+                return current;
+            }
+
+            // Always a new list, because Log raises no change notification for the same instance.
+            var surplus = Math.Max(0, current.Count + batch.Count - limit);
+            return current.Concat(batch).Skip(surplus).ToList();
         }
 
         protected override void OnDeactivate(bool close)
@@ -109,6 +160,8 @@
                 _subsription.Dispose();
                 _subsription = null;
             }
+            // Log is left as it is, so with a HistoryLimit the next activation continues from the
+            // entries shown last.
             base.OnDeactivate(close);
         }
     }
